In the Modern theme the zoom box only opens its popup cleanly on a single left press. A quick second press, F4 or Alt with an arrow key still reaches the native combo box, so the old list can appear as well, and the DroppedDown property knows nothing of the popup. Make the popup behave as the box's real drop-down list: a double-click, F4, Alt+Up and Alt+Down should toggle it, Escape should close it, and DroppedDown should open, close and report it. A popup that has closed by itself must open again on the next press. Other themes stay as they are.

In the Modern theme this control swaps the native list for a popup, but it does so for only one gesture. WndProc catches WM_LBUTTONDOWN, calls AutoDropDown and returns before the base sees the press. That return is what really suppresses the native list, as the comment beside it says.

Every other way of opening a combo box gets past that check. The native control handles the gesture, prepares its own list and sends CBN_DROPDOWN, which comes back as a reflected WM_COMMAND and toggles the popup. By then it is too late to stop anything: CBN_DROPDOWN is a notification, and the native control does not look at an answer to it. So the gesture has to be taken before the native control acts on it.

Take F4 with nothing open. Today the key goes to the native combo box, its list opens, and the notification makes AutoDropDown show the popup too, so there are two drop-downs for one key. With the popup already up it is stranger: the popup's visible state sends AutoDropDown into HideDropDown while the native list appears in its place. With the new handling, the first F4 shows the popup alone and the second hides it, and the native control never receives the key.

The mouse has the same hole. Windows sends the second of two quick presses as WM_LBUTTONDBLCLK, 0x203, not as another 0x201. The present comparison is only against WM_LBUTTONDOWN, so that second press falls through to the base. Treating both values alike in the same condition closes the hole, and the popup simply toggles as it would for a slower second press.

For the keyboard I prefer ProcessCmdKey to catching WM_KEYDOWN in WndProc. If the box is editable, the focus sits in the inner edit window and its key messages do not pass through this control's WndProc, whereas Windows Forms offers command keys to the owning control in either case. It also delivers the modifiers already combined, so F4, Alt+Down and Alt+Up are three plain case labels, and Ctrl+F4 or Shift+F4 match none of them.

The order inside ProcessCmdKey matters. The base goes first, because that is where parents get their chance at menu shortcuts, and today they get it before the native box reacts to a key. If a host form binds F4 to something, that binding keeps winning. Only a key that nobody claims reaches the popup handling.

A claimed key ends there, so in the Modern theme KeyDown is no longer raised on the box for F4, Alt+Up and Alt+Down, nor for Escape while the popup is open. That follows from keeping the key away from the native control. Whether some host listens for exactly these keys on this box still has to be checked, though it seems unlikely. Escape with the popup closed is not taken, so a dialog's cancel button still gets it.

DroppedDown is the programmatic side of the same gap. Its setter sends CB_SHOWDROPDOWN and its getter sends CB_GETDROPPEDSTATE, and neither has a branch here now. Setting it to true opens the native list, and reading it while only the popup is open gives false. Handling the two messages in WndProc is better than hiding the property with a new one, because code holding the box as a plain ComboBox would go around a hidden member but not around the message.

The two directions of CB_SHOWDROPDOWN are not symmetrical. For a nonzero wParam I show the popup, answer 1 and stop, since passing it on would open the native list. For zero I hide the popup and still let the base have the message. That costs nothing when the native list is closed, and it closes that list if some route I have not thought of has opened it. Setting DroppedDown to true twice leaves the popup open, because this path calls ShowDropDown and not the toggle.

To answer CB_GETDROPPEDSTATE I need one trustworthy idea of open, and at present there are two. AutoDropDown asks popupCtrl.Visible, while ShowDropDown and HideDropDown go by the droppedDown field. Suppose the popup closes without HideDropDown running: Visible is false and droppedDown is still true. A press then goes from AutoDropDown to ShowDropDown, which sees the flag and does nothing, so the box looks dead.

The popup is given this control as its PopupControlHost, so it probably reports its own closing and the flag is usually put right. I would still not build the new paths on something that can drift. Asking the popup itself, through one small private property that also covers a null popupCtrl, removes the second record altogether. In the case above, the new guard in ShowDropDown sees a popup that is not visible and shows it.

Dropping the field also makes HideDropDown calmer. It now calls Hide only when the popup is visible, so a call for a popup that is already gone does nothing, whatever happened before. The Show call and its position, the width and the host assignment stay exactly as they are, and so does the notification handling, which remains as a fallback for any native opening that is not caught earlier.

There are things I leave alone on purpose. A held F4 repeats and therefore toggles repeatedly, just as separate presses would. Plain Up and Down are not interpreted for the popup, because moving through its buttons needs a highlight that belongs in the popup's own control. I also do not raise the DropDown event from ShowDropDown: a base class or host might react to it by sizing a native list, and nothing here calls for that.

Tests should host the box on a shown form with the Modern theme and pin the visible results. DroppedDown set to true reads back true and stays true when set again; set to false it reads false. A WM_LBUTTONDOWN followed by WM_LBUTTONDBLCLK ends closed if the popup stays up between the two. F4 and both Alt combinations toggle, Escape closes an open popup and is not consumed otherwise. The same messages and keys under another theme should reach the base untouched, since every new branch sits behind the UITheme check.

@@ -1,10 +1,14 @@
 /*
  * A zoom combo box that, in the Modern theme, replaces the native list with a ZoomDropDownControl
- * shown in a PopupControl below the box. WndProc catches a left mouse press and the reflected
- * CBN_DROPDOWN to open or close the popup, and CBN_CLOSEUP to hide it. A button click in the
+ * shown in a PopupControl below the box. WndProc catches a left mouse press or double-click and
+ * the reflected CBN_DROPDOWN to open or close the popup, and CBN_CLOSEUP to hide it. It also
+ * carries out CB_SHOWDROPDOWN and answers CB_GETDROPPEDSTATE for the popup, so that the
+ * DroppedDown property works on it. ProcessCmdKey opens or closes the popup on F4, Alt+Up and
+ * Alt+Down, and closes it on Escape. A button click in the
  * popup, wired up by BindToModel, closes the popup, copies that button's text into Text and
  * applies it as the zoom. Other themes use the base message handling.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.Viewer.Common.Model;
@@ -18,10 +22,14 @@
 	internal class ModernZoomComboBox : TouchModeZoomComboBox, IPopupControlHost
 	{
 		/// <summary>
-		/// Tracks whether this control has shown the popup, so Show and Hide are not called twice
-		/// in a row.
+		/// Tells whether the popup is on screen now. The popup itself is asked, so the answer stays
+		/// right even when the popup closes without a call to HideDropDown.
 		/// </summary>
-		private bool droppedDown;
+		private bool IsPopupVisible
+		{
+			get { return popupCtrl != null && popupCtrl.Visible; }
+		}
+
 		public int DropDownOffsetX;
 		public int DropDownOffsetY;
 		public int DropDownWidth;
@@ -32,6 +40,9 @@
 		public const uint WM_LBUTTONDOWN = 0x201;
 		public const uint CBN_DROPDOWN = 0x7;
 		public const uint CBN_CLOSEUP = 0x8;
+		public const uint WM_LBUTTONDBLCLK = 0x203;
+		public const uint CB_SHOWDROPDOWN = 0x14F;
+		public const uint CB_GETDROPPEDSTATE = 0x157;
 
 		private PopupControl popupCtrl = new PopupControl();
 		private ZoomDropDownControl dropDownCtrl =
@@ -60,14 +71,13 @@
 		{
 			if (popupCtrl != null)
 			{
-				if (!droppedDown)
+				if (!IsPopupVisible)
 				{
 					// The popup is anchored at the box's bottom-left corner in screen coordinates,
 					// moved by the offset fields; DropDownWidth sets the popup's width.
 					var pt = PointToScreen(new Point(0, Height));
 					dropDownCtrl.Width = DropDownWidth;
 					popupCtrl.Show(dropDownCtrl, pt.X + DropDownOffsetX, pt.Y + DropDownOffsetY, Width, Height);
-					droppedDown = true;
 					popupCtrl.PopupControlHost = this;
 				}
 			}
@@ -77,10 +87,9 @@
 		{
 			if (popupCtrl != null)
 			{
-				if (droppedDown)
+				if (IsPopupVisible)
 				{
 					popupCtrl.Hide();
-					droppedDown = false;
 				}
 			}
 		}
@@ -90,6 +99,40 @@
 			// Takes the high word of wParam, which holds the notification code of a WM_COMMAND.
 			// For example, 0x00070005 gives 7, which is CBN_DROPDOWN.
 			return (uint)(value >> 16) & 0xffff;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base goes first, so that shortcuts of the parent controls keep their priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			if (UITheme == UITheme.Modern)
+			{
+				switch (keyData)
+				{
+					case Keys.F4:
+					case Keys.Alt | Keys.Down:
+					case Keys.Alt | Keys.Up:
+						// Taking the key here keeps it from the native combo box, which would open
+						// its own list.
+						AutoDropDown();
+						return true;
+
+					case Keys.Escape:
+						// With the popup closed, Escape is left to the form, for example to cancel
+						// a dialog.
+						if (IsPopupVisible)
+						{
+							HideDropDown();
+							return true;
+						}
+						break;
+				}
+			}
+			return false;
 		}
 
 		public override bool PreProcessMessage(ref Message msg)
@@ -111,14 +154,10 @@
 
 		private void AutoDropDown()
 		{
-			if (popupCtrl != null)
-			{
-				// The toggle checks the popup's Visible state rather than droppedDown.
-				if (popupCtrl.Visible)
-				{
-					HideDropDown();
-					return;
-				}
+			if (IsPopupVisible)
+			{
+				HideDropDown();
+				return;
 			}
 
 			ShowDropDown();
@@ -128,11 +167,31 @@
 		{
 			if (UITheme == UITheme.Modern)
 			{
-				if (m.Msg == WM_LBUTTONDOWN)
+				// The second of two quick presses arrives as a double-click.
+				if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
 				{
 					AutoDropDown();
 					// Returning without calling base.WndProc keeps the native list from opening on
 					// the click.
+					return;
+				}
+				else if (m.Msg == CB_SHOWDROPDOWN)
+				{
+					// Sent by the setter of DroppedDown; wParam is zero to close the list.
+					if (m.WParam != IntPtr.Zero)
+					{
+						ShowDropDown();
+						m.Result = (IntPtr)1; // the answer to this message is always TRUE.
+						return;
+					}
+
+					// A close request also goes on to the base, in case the native list is open.
+					HideDropDown();
+				}
+				else if (m.Msg == CB_GETDROPPEDSTATE)
+				{
+					// Sent by the getter of DroppedDown.
+					m.Result = IsPopupVisible ? (IntPtr)1 : IntPtr.Zero;
 					return;
 				}
 				else if (m.Msg == WM_COMMAND + WM_REFLECT)
